The new-account screen of stored-value card registration writes nothing to the log, even though the class already holds a logger. When a user presses Next and stays on the screen, nothing records which of first name, last name, account name or password failed. When the view loads without a registration handed over from the card info step, the only trace is an unexplained exception. Going back and cancelling leave no trace either. Support staff need the log to show these steps and which field failed, without ever recording what the user typed.

The view model collects four fields into `Registration` and validates them through `Registration.Validate`, treating a zero result as a pass. Its `logger` field is created and never used. So every interesting decision on this screen happens silently: `Next` sums four results into `valid` and simply does nothing when the total is nonzero, `LostFocus` throws away the result for every field except the password, and `ViewLoaded` dereferences `Registration` with only a comment saying it must not be null.

The most useful gap to close is in `Next`. Today the four calls are folded straight into `valid` with `+=`, so the individual results are gone by the time the total is checked. I want to keep each result in its own local, sum them into `valid` exactly as before, and when the total is nonzero write one Info line naming all four results. The order of the `Validate` calls stays FirstName, LastName, AccountName, Password, and every field is still validated on each press, so whatever side effects `Validate` has on `Registration` happen in the same order as today. When the total is zero, a single Info line records that the data is accepted and the confirmation control is being requested, just before the existing hand-off to `SVCConfirmationViewModel`.

As an example, suppose the user leaves the last name empty and `Validate("LastName")` returns 1 while the others return 0. Today `valid` ends at 1, the `if (valid == 0)` block is skipped, and nothing is written anywhere. With the change `valid` is still 1 and the same block is still skipped, but the log shows "FirstName=0, LastName=1, AccountName=0, Password=0". If all four return 0, behaviour is unchanged and the log shows the accepted line followed by the navigation that already happens.

`LostFocus` gets the same treatment on a per-field basis. For the password I hold the result in a local, keep the existing `> 0` test that blanks `PasswordText` and turns the description red, and add a Debug line with the result inside that branch. For other fields the result is currently discarded; I capture it and write a Debug line when it is nonzero, naming the field from `value`. Debug fits here because focus changes are frequent and only matter when tracing a session. The comment there says the result "is not used here", which would become false, so I reword it to say the result only reaches the log. The existing skip for a null or empty field name stays, and I add an else branch that warns, because a focus event without a field name means the view's binding is wrong, and that is worth seeing.

In `ViewLoaded` there are two risky points. The activity returned by `sessionService.GetActivity<iSVCRegistrationActivity>(true)` is later passed to `sessionService.Complete` by `Cancel`. If it comes back null, Cancel would probably hand null to the session service, so a Warn at load time makes that situation findable. The second is `Registration.Password = string.Empty`. The card info view model sets `Registration` before navigating here, and the confirmation view model sets `PrevRegistration` when going back, so a null `Registration` means that hand-off did not happen. I do not want to change what happens in that case. The dereference still throws as it does now. I only log an Error just before it, so the log explains the exception. I also add an Info line inside the `PrevRegistration != null` branch so a restore from the confirmation step is distinguishable from a fresh entry.

I considered guarding the null `Registration` by creating a new one or returning early, but that is a behaviour change, and the comment deliberately states the precondition. The task is diagnostics, so the precondition stays and only its violation becomes visible. The comment on that line gets an extra clause explaining why the check sits before the dereference.

`Previous` and `Cancel` each get one Info line before they act, recording that the user went back to card info or cancelled at this step. Together with the lines in `Next` this gives a complete trail of how a user left the screen. I leave `ServicesRestarted` alone. It belongs to application plumbing rather than this screen's flow, and the app probably logs restarts itself.

Nothing in the new lines writes field contents. The password is never logged, and neither are names, account name or card number. Only field names and the integer results of `Validate` appear. That matters because `Registration.Password` holds the raw password copied from the `PasswordBox`, and `CardNumber` identifies a stored-value card. The NLog format overloads with positional arguments are what I use, so no new imports are needed.

Callers are unaffected. `CardNumber`, `Registration` and `PrevRegistration` keep their setters and meaning, command wiring in the constructor is untouched, and the messages sent to the dialog carry the same control types and tokens. A test should pin down that `Next` with one failing field still sends no message and leaves the user on the screen, that all four fields are still validated when the first one fails, and that a passing `Next` still assigns `Registration`, `CardMessage` and `CardNumber` to the confirmation view model before the "ViewConfirmation" message goes out.

The edge cases are narrow. A negative result from `Validate` would still make `valid` nonzero in the sum, or could cancel out a positive one, exactly as before. The per-field log line would now expose such a case instead of hiding it. In `LostFocus` I log non-password fields on any nonzero result, while the password branch keeps its `> 0` test, so the red-label behaviour does not change.

@@ -233,6 +233,10 @@
         {
             IsFirstNameFocused = false;
             svcRegistrationActivity = sessionService.GetActivity<iSVCRegistrationActivity>(true);
+            if (svcRegistrationActivity == null)
+            {
+                logger.Warn("SVC user info view loaded without a registration activity; Cancel will have nothing to complete.");
+            }
 
             BannerMessage = languageService.GetValueToUpper("ENTER_NEW_ACCOUNT_INFO");
             // CardMessage mirrors CardNumber and is an empty string when CardNumber is null or
@@ -252,10 +256,16 @@
             // set on this view model is kept.
             if (PrevRegistration != null)
             {
+                logger.Info("Restoring SVC registration entries from the confirmation step.");
                 Registration = PrevRegistration;                
             }
             // The password is always cleared on load, so the user types it again even after going
-            // back. Registration must not be null at this point.
+            // back. Registration must not be null at this point; the check below only logs the
+            // missing hand-off from the card info step before the dereference fails.
+            if (Registration == null)
+            {
+                logger.Error("SVC user info view loaded without a Registration; the card info step did not hand one over.");
+            }
             Registration.Password = string.Empty;
 
             // After the await the method resumes on the UI thread a quarter second later, so the
@@ -301,19 +311,29 @@
                     // A nonzero result from Validate marks failure, matching Next, where a zero
                     // total means every field passed. A password failure blanks the label and
                     // turns the description red.
-                    if (Registration.Validate(value) > 0)
+                    int passwordResult = Registration.Validate(value);
+                    if (passwordResult > 0)
                     {
+                        logger.Debug("Password failed validation on lost focus (result {0}).", passwordResult);
                         PasswordText = string.Empty;
                         PasswordDescColor = Brushes.Red;
                     }
                     break;
 
                 default:
-                    // For fields other than the password, the validation result is not used here,
-                    // and a null or empty field name is skipped.
+                    // For fields other than the password, the validation result only reaches the
+                    // log, and a null or empty field name is skipped.
                     if (!string.IsNullOrEmpty(value))
                     {
-                        Registration.Validate(value);
+                        int fieldResult = Registration.Validate(value);
+                        if (fieldResult != 0)
+                        {
+                            logger.Debug("{0} failed validation on lost focus (result {1}).", value, fieldResult);
+                        }
+                    }
+                    else
+                    {
+                        logger.Warn("LostFocus received without a field name; validation skipped.");
                     }
                     break;
             }
@@ -338,15 +358,22 @@
         {
             // The four results are added together rather than stopping at the first failure, so
             // every field is validated on each press. Any nonzero total keeps the user on this
-            // screen.
-            int valid = 0;
-            valid += Registration.Validate("FirstName");
-            valid += Registration.Validate("LastName");
-            valid += Registration.Validate("AccountName");
-            valid += Registration.Validate("Password");
+            // screen, and the per-field results are logged so the failing field can be found.
+            int firstNameResult = Registration.Validate("FirstName");
+            int lastNameResult = Registration.Validate("LastName");
+            int accountNameResult = Registration.Validate("AccountName");
+            int passwordResult = Registration.Validate("Password");
+            int valid = firstNameResult + lastNameResult + accountNameResult + passwordResult;
+
+            if (valid != 0)
+            {
+                logger.Info("SVC user info rejected on Next: FirstName={0}, LastName={1}, AccountName={2}, Password={3}.",
+                    firstNameResult, lastNameResult, accountNameResult, passwordResult);
+            }
 
             if (valid == 0)
             {
+                logger.Info("SVC user info accepted; showing the confirmation step.");
                 // The confirmation view model receives Registration, CardMessage and CardNumber
                 // before the ViewConfirmation message switches the dialog to it, because its
                 // ViewLoaded and Submit read them.
@@ -363,6 +390,7 @@
         {
             // Hands the current entries to SVCCardInfoViewModel.PrevRegistration, then asks the
             // dialog to go back to SVCCardInfoControl.
+            logger.Info("Going back from SVC user info to card info.");
             SVCCardInfoViewModel parent = SimpleIoc.Default.GetInstance<SVCCardInfoViewModel>();
             parent.PrevRegistration = Registration;
             MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>
@@ -375,6 +403,7 @@
         /// </summary>
         private void Cancel()
         {
+            logger.Info("SVC registration cancelled at the user info step.");
             sessionService.Complete(svcRegistrationActivity);
             MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>
                 (new DialogWindowMessage() { UserControlType = null }, "CloseSVCRegistration"));
